The rank dialog shows only as many entries as there are rows laid out in its item container. Any entries in `LocalDB.rankList` beyond that are never displayed, so the lower part of a longer ranking is unreachable.

The dialog should let the player page through the whole list:
- Previous and next buttons, when the layout provides them, move one screen of rows at a time.
- Rank numbers keep counting across pages.
- An optional label shows the current page and the total.
- Each time the dialog opens, it starts on the first page.
- A buttonless layout behaves as it does today.

Today `Show` builds one `RankItem` wrapper per move item in the `DragPanel/ItemLayer` container, and it does so only once. It then fills the rows straight from `LocalDB.rankList`. The counter `k` starts at 0 and rises by one per row. A row is filled when `k` is below the list count and hidden otherwise. The number of visible entries is therefore capped at `items.Count`. With ten rows and twenty-five stored entries, rows one to ten show ranks 1 to 10, and entries eleven to twenty-five exist in the data but can never be seen. Nothing in the dialog reacts to the list being longer than the layout.

The cause is that the rows are treated as a window fixed at the start of the list. The window needs a starting offset that the player can move.

I keep the rows as they are and add a zero-based `page` field. The first entry a page shows is `page * items.Count`, so one page is exactly one screen of existing rows. The layout does not need to grow, and the wrappers built on the first `Show` are reused.

I could instead spawn extra rows into the container and let the drag panel scroll over them. That would mean cloning scene objects and calling `Reposition` again each time the list length changes. It would also mean managing wrappers whose number is no longer fixed. The present code deliberately builds its wrappers once and hides surplus rows rather than destroying them. Paging fits that design, while growing the container would fight it.

The filling loop moves out of `Show` into a private `Refresh` method, because page changes must refill the rows without running the rest of `Show` again. `Show` keeps its existing order:
- build the wrappers if needed,
- call `base.Show()`,
- reset `page` to 0,
- call `Refresh`.

Refresh has to run after `base.Show()`, as the filling does now. Whatever the base class activates must not undo the rows or buttons hidden by `Refresh`. Starting from page 0 on every `Show` is the simplest behaviour that stays correct if the stored list changed while the dialog was closed.

Inside `Refresh`, `k` starts at `page * items.Count` instead of 0, and the rest of the loop body keeps its shape. A row with `k` below the count gets `idx = k+1`, the name and the score, and is activated. Otherwise it is hidden. Because `k` now carries the offset, rank numbers continue across pages rather than restarting at 1. I update the one-based comment to say so. The comment about hiding rows beyond the stored entries stays true; on a partly filled last page that is exactly what happens.

The page count comes from a small `PageCount` helper. It returns `(entries + items.Count - 1) / items.Count` and never less than 1. It returns 1 for an empty list, so a page label reads 1/1 rather than 1/0. It also returns 1 when there are no rows at all, so nothing divides by zero.

If the item container has no move items, `items` stays empty. The wrappers are then looked for again on every `Show`, as today, and `Refresh` fills nothing. Before filling, `Refresh` clamps `page` into `0..pages-1`. `Show` always resets to 0, but a click handler that checked bounds against a different count could otherwise leave the offset pointing past the end.

The controls are found by name: `prevBtn`, `nextBtn` and a `pageLabel` with a `UILabel`. This follows the convention `OnClick` already uses, where it switches on `target.name` for `backBtn`. I don't know where in the dialog's hierarchy a layout would place them, so a fixed path like the one used for `ItemLayer` would be guesswork. Instead, a small recursive helper walks the child transforms under the dialog and returns the first game object with the given name. Enumerating a `Transform` includes inactive children, so a button hidden on a previous `Show` is still found.

The lookup happens in the same one-time block that builds the wrappers, and I extend that block's comment to say so. All three references may be null. Every use checks for null, so a layout without paging controls keeps its current look. In that case it simply shows the first page, as today.

`Refresh` also sets the button states. `prevBtn` is active only when `page > 0`, and `nextBtn` only when `page < pages - 1`. The visibility uses `SetActiveRecursively`, the same call `RankItem.active` uses, so the two stay consistent. A button that would lead nowhere is hidden rather than left clickable. The label text is `(page+1)/pages`.

`OnClick` gains two cases, `prevBtn` and `nextBtn`. Each checks its bound again, changes `page` by one and calls `Refresh`. The click sound already plays for every click before the switch, so paging sounds like the back button.

The bound check in `nextBtn` uses `LocalDB.rankList.Count`, the same source `Refresh` reads. The hidden buttons already make an out-of-range click unlikely, but the check in the handler does not depend on that. The `backBtn` case and `_OnBackCommand` are untouched.

Take twenty-five entries and ten rows. Under the present lines, `Show` fills rows with ranks 1 to 10, and entries eleven onward never appear. Under the new lines, `Show` gives the same first screen, with `prevBtn` hidden, `nextBtn` active and the label reading 1/3. After one next click, `k` starts at 10 and the rows show ranks 11 to 20 with both buttons active. After a second click, `k` starts at 20, ranks 21 to 25 fill five rows, the other five are hidden, `nextBtn` disappears and the label reads 3/3.

Take a second case: three entries and ten rows. Both versions show ranks 1 to 3 and hide seven rows. Now `PageCount` gives 1, both buttons stay hidden and the label reads 1/1.

Callers see no difference in how they open the dialog. `UIMediator` still gets the component and calls `Show()`, the scene setup still creates `RankDlg` by type, and no public member changes. The only behaviour change that reaches them is that reopening the dialog returns to the first page.

A test should pin down three things. First, the first page matches the current fill exactly. Second, rank numbers carry across page boundaries. Third, the last page hides its unused rows. It should also check that both paging buttons are hidden when the list fits on one page, and that an empty list produces one page with every row inactive. Finally, it should check that reopening after paging shows page one again.

@@ -10,12 +10,18 @@
 	{}
 	
 	private readonly List<RankItem> items = new List<RankItem>();
+	// Zero-based page of LocalDB.rankList shown in the rows; each page holds items.Count entries.
+	private int page = 0;
+	// Optional paging controls, looked up by name together with the rows; any of them may be absent.
+	private GameObject prevBtn;
+	private GameObject nextBtn;
+	private UILabel pageLabel;
 	
 	public override void Show()
 	{
 		Transform t = transform;
-		// Item wrappers are built only once, on the first Show, after the container has been laid
-		// out.
+		// Item wrappers and the paging controls are looked up only once, on the first Show, after
+		// the container has been laid out.
 		if(items.Count <= 0)
 		{
 			IceItemContainer itemLayer = t.FindChild("DragPanel/ItemLayer").GetComponent<IceItemContainer>();
@@ -28,18 +34,36 @@
 				items.Add(new RankItem(item.Trans));
 				item = item.Next;
 			}
+			
+			prevBtn = FindGameObject(t, "prevBtn");
+			nextBtn = FindGameObject(t, "nextBtn");
+			GameObject labelObj = FindGameObject(t, "pageLabel");
+			if(labelObj != null)
+				pageLabel = labelObj.GetComponent<UILabel>();
 		}
 		
 		base.Show();
 		
+		// Every Show starts again from the first page, since the stored list may have changed.
+		page = 0;
+		Refresh();
+	}
+	
+	private void Refresh()
+	{
 		List<RankObj> localUsers = LocalDB.rankList;
-		int k = 0;
-		// Rows are filled in order from LocalDB.rankList, one entry per row.
+		int pages = PageCount(localUsers.Count);
+		// Clamp the page in case the list shrank since it was chosen.
+		if(page > pages - 1) page = pages - 1;
+		if(page < 0) page = 0;
+		// Rows are filled in order from LocalDB.rankList, one entry per row, starting at the first
+		// entry of the current page.
+		int k = page * items.Count;
 		foreach(RankItem item in items)
 		{
 			if(k < localUsers.Count)
 			{
-				// Ranks are one-based, so the first entry shows 1.
+				// Ranks are one-based and count on across pages, so the first entry of the list shows 1.
 				item.idx = k+1;
 				item.name = localUsers[k].name;
 				item.score = localUsers[k].score;
@@ -52,6 +76,21 @@
 			}
 			k++;
 		}
+		
+		// Paging controls are hidden where they would lead nowhere.
+		if(prevBtn != null)
+			prevBtn.SetActiveRecursively(page > 0);
+		if(nextBtn != null)
+			nextBtn.SetActiveRecursively(page < pages - 1);
+		if(pageLabel != null)
+			pageLabel.text = (page + 1).ToString() + "/" + pages.ToString();
+	}
+	
+	private int PageCount(int entries)
+	{
+		// There is always at least one page, even with no entries or no rows.
+		if(items.Count <= 0 || entries <= 0) return 1;
+		return (entries + items.Count - 1) / items.Count;
 	}
 	
 	private void OnClick()
@@ -66,6 +105,20 @@
 			facade.SendNotification(Notifications.SHOW_MAIN);
 			Hide();
 			break;
+		case "prevBtn":
+			if(page > 0)
+			{
+				page--;
+				Refresh();
+			}
+			break;
+		case "nextBtn":
+			if(page < PageCount(LocalDB.rankList.Count) - 1)
+			{
+				page++;
+				Refresh();
+			}
+			break;
 		}
 	}
 	
@@ -73,6 +126,18 @@
 	{
 		base._OnBackCommand();
 		Facade.Instance.SendNotification(Notifications.SHOW_MAIN);
+	}
+	
+	// Depth-first search for a child by name; inactive children are included.
+	private static GameObject FindGameObject(Transform parent, string name)
+	{
+		foreach(Transform child in parent)
+		{
+			if(child.name == name) return child.gameObject;
+			GameObject found = FindGameObject(child, name);
+			if(found != null) return found;
+		}
+		return null;
 	}
 }
 
